While a line activation is in progress, the user watches the status screen without touching it, so the device's normal display timeout can turn the screen off before the outcome appears. Keep the display awake while the in-progress status is showing, for at most five minutes each time the screen comes to the front, so that a stalled activation does not drain the battery. The other statuses should let the display sleep as usual.

This screen exists to be watched. It has four status views, each shown or hidden by its own boolean flag, and the in-progress one asks nothing of the user but patience. The fragment wires its actions and then leaves the display to the system, so the timeout runs as it would on any idle screen. With a 30 second timeout and an activation that takes two minutes, the display goes dark long before the result arrives, and the user has to wake the device to find out what happened.

Android lets a single view ask for the display through `KeepScreenOn`, and the request only counts while that view is visible. That suits this screen well: I can put it on `_inProgressLineActivationView` and let the existing visibility flag decide when it matters. Once the completed, error or landline transfer view takes over and the in-progress view is hidden, the request stops having any effect without further code. Setting a flag on the activity's window would also work, but I would then have to clear it on every change of status, and this is a modal screen that probably may sit in a window of its own.

An unlimited request is wrong, because an activation that never finishes would hold the display on until the battery is empty. I therefore start a five minute delay in `OnResume` and drop the request when it runs out. In the two minute example the display now stays lit until the outcome appears. If the activation is still going after six minutes, the request is withdrawn at five and the ordinary timeout takes over from there. The limit counts from the moment the screen comes to the front, not from the start of the activation, which is simple and close enough, since the screen probably opens with the activation already under way.

`OnPause` has to undo both halves. If the delayed callback survived a pause, a user who left after four minutes and came back shortly afterwards would lose the display about a minute after the first visit's limit began to close in, instead of getting a fresh five minutes. Removing the callback prevents that, and clearing the request lets the display sleep while something else is in front. Passing the same method to `PostDelayed` and `RemoveCallbacks` is safe, because delegates for the same method on the same object compare equal. Both overrides rely on the view having been found before the fragment resumes, which the action wiring already requires of the completed view.

A device test should pin down that the in-progress view has `KeepScreenOn` set after resuming, that it is cleared after pausing and again once the limit passes, and that pausing and resuming begins a full new period. It is also worth checking by hand that the display sleeps normally on the error and completed statuses. Creating the fragment is unaffected, so the activity that calls `NewInstance` with its four values needs no change.

@@ -3,7 +3,8 @@
  * fragment's Bundle, and RetrieveArguments reads them back into fields that CreateViewModel hands
  * to the view model. Four child status views are then found and bound, each to its own
  * sub-view-model and to a boolean flag that sets its visibility. The OK actions decide where to
- * navigate, depending on whether more devices remain.
+ * navigate, depending on whether more devices remain. While the in-progress view is showing, the
+ * display is kept awake for a limited time.
  */
 using Android.OS;
 using Android.Views;
@@ -120,6 +121,38 @@
             _completeLineActivationView.OkButtonAction = CompleteLineActivationOkButtonPressed;
         }
 
+        /// <summary>
+        /// Longest time the display is kept awake after the screen comes to the front, so that a
+        /// stalled activation does not drain the battery.
+        /// </summary>
+        const long KeepScreenOnLimitMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// KeepScreenOn only has an effect while its view is visible, so setting it on the
+        /// in-progress view leaves the other statuses to the normal display timeout.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _inProgressLineActivationView.KeepScreenOn = true;
+            _inProgressLineActivationView.PostDelayed(AllowScreenToSleep, KeepScreenOnLimitMs);
+        }
+
+        public override void OnPause()
+        {
+            // Removed so that a limit started by this visit cannot cut the next one short.
+            _inProgressLineActivationView.RemoveCallbacks(AllowScreenToSleep);
+            AllowScreenToSleep();
+
+            base.OnPause();
+        }
+
+        void AllowScreenToSleep()
+        {
+            _inProgressLineActivationView.KeepScreenOn = false;
+        }
+
         void NavigateToDashboard()
         {
             // Set before leaving the screen, so the view model sees the flag before the dashboard
